A melee swing that starts while the previous one is still running can lose most of its hit window, because the earlier swing's timers still act on the collider. Destroying the weapon in mid-swing also leaves the owner's collider switched on. Each swing should get its own full window, a new swing should end the previous one's window, and a destroyed weapon should leave nothing open, so that hits match the swings players see.

Attack schedules three things each time it runs: EnableCollider after 0.15 seconds through WaitAndDo, DisableCollider after 0.5 seconds through WaitAndDo, and the same DisableCollider after 0.5 seconds through Invoke. Nothing cancels what an earlier call scheduled, so a close that belongs to the previous swing acts on the collider even when the current swing has just opened it. The character controllers take their attack speed from the weapon data, so nothing in Attack itself keeps two calls far enough apart.

Take swings at 0 and 0.3 seconds. Today the first opens at 0.15, the second's open call comes at 0.45 while the collider is already on, and the first swing's close lands at 0.5. The second swing therefore gets about 0.05 seconds instead of 0.35, and its own close at 0.8 has nothing left to do. With the new lines the first window runs from 0.15 to 0.3, where the second swing ends it, and the second runs its full span from 0.45 to 0.8. Swings 0.5 seconds or more apart keep the timing they have now.

I want the timers cancellable by name, and the existing Invoke of DisableCollider already points that way. Moving the open call to Invoke too lets CancelInvoke drop both, and the duplicate close goes away. A swing counter checked inside the WaitAndDo callbacks would also work, but it adds state and still leaves two closes to guard. StopAllCoroutines in Attack would be too blunt, since it could stop coroutines a subclass runs for other reasons. WaitAndDo probably waits in scaled game time as Invoke does, which is worth confirming.

Closing the collider at the start of a swing is deliberate. Attack has just overwritten the damage and both random rolls in bulletData, so a late hit from the old window would carry the new swing's values. Closing first also makes the next open a real off-to-on switch, which probably matters for a target already standing in range. The cost is that an interrupted swing loses its tail, and calls repeated faster than every 0.15 seconds would never open the collider; no sensible attack speed should come near that. AxeController derives from this class, so any override of DisableCollider there needs checking, as it now also runs at the start of a swing.

OnDestroy has the matching gap: it cancels the pending close but never closes the collider. A weapon destroyed 0.3 seconds into a swing leaves it on, so OnDestroy has to switch it off itself. The controller or the collider may be missing there, either because Set never ran or because the character is being torn down as well, hence the checks. A test should pin down the 0 and 0.3 second case, a single swing opening at 0.15 and closing at 0.5, and destruction both inside the window and before Set.

@@ -40,6 +40,12 @@
 	void OnDestroy(){
 		CancelInvoke ();
 		StopAllCoroutines ();
+		// The pending close was just cancelled, and the collider belongs to the character rather
+		// than to this weapon, so an open window has to be closed here. Either reference can be
+		// missing when Set never ran or when the character is being destroyed too.
+		if (characterController != null && characterController.secondWeaponCollider != null) {
+			characterController.secondWeaponCollider.SetActive (false);
+		}
 	}
 
 	public void Set(SecondWeaponDataController.SecondWeaponData secondWeaponData,GameObject character){
@@ -89,10 +95,23 @@
 		bulletData.Damage = damage;
 		bulletData.RandomNumberForDodge = randomNumberForDodge;
 		bulletData.RandomNumberForCritical = randomNumberForCritical;
+		RestartHitWindow ();
+	}
+
+	/// <summary>
+	/// Ends whatever is left of the previous swing's window and schedules the window of the swing
+	/// that starts now.
+	/// </summary>
+	void RestartHitWindow(){
+		// Timers of an earlier swing must not open or close the collider during this one.
+		CancelInvoke ("EnableCollider");
+		CancelInvoke ("DisableCollider");
+		// bulletData already holds the new swing's values, so the old window must not report any
+		// more hits.
+		DisableCollider ();
 		// The collider turns on 0.15 seconds after the swing starts and off at 0.5 seconds, so
 		// hits register only in that span.
-		0.15f.WaitAndDo (EnableCollider,this);
-		0.5f.WaitAndDo (DisableCollider,this);
+		Invoke ("EnableCollider", 0.15f);
 		Invoke ("DisableCollider", 0.5f);
 	}
 
